Running out of an item is handled badly. With server sync on, clicking use still sends a use command when the item's count is already 0. Locally, reaching 0 removes only one matching bag entry and can leave others behind. An exhausted item should never be used and should leave nothing in the bag.

OnClick has two paths. With CommnSdk.syncPlayerInfo on, it sets the callback and sends useItemaddvalue with "id|count" and no check on the count. The local path only acts when curNewItemInfo.count > 0. So the same click that does nothing offline asks the server to use an item the player no longer holds. The synced path needs the same count > 0 guard. The message format stays exactly as it is, because the server depends on it.

When the local count drops to 0, the code loops over playerBag, remembers the last entry whose itemID matches, and calls Remove on it. If there is no match, it removes a fresh PlayerBagItemData that was never in the list. If the bag holds several entries with that id, only the last one goes. UpdatePlayerBagItemData has probably just written the count into one of them, possibly a different one. Either way an entry for an exhausted item can survive and show up again after panel_newBag.Init(). Once the count is 0, no entry for that id should remain, so I remove every entry with the id using List.RemoveAll and a predicate on itemID. This also drops the placeholder object and the scan. I considered stopping the loop at the first match, but that only swaps which duplicate survives.

Examples, with a bag holding two entries for id 7. With sync on and count 0, today "7|0" is sent. Afterwards nothing is sent and the callback is not set. With sync off and count 1, the count becomes 0 and today only the second id-7 entry is removed. Afterwards both are removed. With no id-7 entry at all, both versions leave the bag unchanged. The stat bonuses, the UI refreshes and ChangePlayerInfo keep their order after the removal.

A test should check three things. First, a zero-count item sends no sync request. Second, using the last unit locally leaves no playerBag entry with that itemID, even when there are duplicates. Third, a count above 1 still only decrements and keeps the entry.

@@ -34,10 +34,13 @@
     public void OnClick() {
         Debug.Log("当前道具名称：" + curNewItemInfo.id);
         if (CommnSdk.syncPlayerInfo) {
-            PlayerManager.Instance.netCallback = OnUseItem;
-            // The command carries the id and the current count joined by "|": id 7 with 3 left
-            // sends "7|3".
-            Messager.Instance.SyncPlayerInfo(SyncPlayerCmd.useItemaddvalue, curNewItemInfo.id + "|" + curNewItemInfo.count, PlayerManager.Instance.updatePlayerInfo);
+            // An item with no units left is not sent to the server.
+            if (curNewItemInfo.count > 0) {
+                PlayerManager.Instance.netCallback = OnUseItem;
+                // The command carries the id and the current count joined by "|": id 7 with 3 left
+                // sends "7|3".
+                Messager.Instance.SyncPlayerInfo(SyncPlayerCmd.useItemaddvalue, curNewItemInfo.id + "|" + curNewItemInfo.count, PlayerManager.Instance.updatePlayerInfo);
+            }
         } else {
             if (curNewItemInfo.count > 0) {
                 curNewItemInfo.count--;
@@ -45,16 +48,8 @@
                 ToolFunc.UpdatePlayerBagItemData(curNewItemInfo.id, curNewItemInfo.count);
                 //判断数量为0则移除道具
                 if (curNewItemInfo.count == 0) {
-                    // Scans the whole bag and keeps the last entry with a matching id. If none
-                    // matches, Remove gets the fresh object, which is not in the list.
-                    PlayerBagItemData pd = new PlayerBagItemData();
-                    List<PlayerBagItemData> tempList = PlayerManager.Instance.playerData.playerBag;
-                    for (int i = 0; i < tempList.Count; i++) {
-                        if (tempList[i].itemID == curNewItemInfo.id) {
-                            pd = tempList[i];
-                        }
-                    }
-                    PlayerManager.Instance.playerData.playerBag.Remove(pd);
+                    // Removes every bag entry with this id, so no empty entry is left behind.
+                    PlayerManager.Instance.playerData.playerBag.RemoveAll(x => x.itemID == curNewItemInfo.id);
                 }
                 //增加角色的数值
                 PlayerManager.Instance.playerData.charm += curNewItemInfo.charm;
